The TCQL editor only knows the last statement it ran. Running another statement overwrites it, so a user who has since edited or deleted the earlier text must retype it to run it again.

Each editor should offer a short list of the statements it has run, newest first. It should also be possible to run one of them again without changing the text in the editor. A repeated statement should appear once, as the user wrote it. The list may last only as long as the editor does. Running the selection or the whole document must report statements exactly as today.

The only record of a run is the `query` field behind `Query`. The run code takes the selected text, or the document text when the selection is empty, and assigns it to `Query`. The setter replaces the old value and raises the change notification. Nothing keeps the replaced value, so once the user edits the text in the editor, the earlier statement is gone from this class.

Suppose a user runs `select x`, changes the text to `select y` and runs again. Under the present lines `Query` goes from `select x` to `select y`, and no member still holds `select x`. With the new lines `Query` takes the same two values, but `ExecutedStatements` then contains `select y` followed by `select x`. Passing `select x` to `ExecuteStatement` sets `Query` to `select x` and moves that entry to the front, while the editor text stays `select y`.

The tempting place to record is the `Query` setter, since every run passes through it. That would be wrong because of the trailing space. When `Query` already equals the script, the run code assigns the script plus one space, so that the value differs. A setter that recorded its values would list both `select x` and `select x ` for one statement run twice. I therefore record the script before that adjustment, and the list holds what the user wrote. A consequence is that code assigning `Query` directly does not add to the list, which seems right because such an assignment does not go through the run command.

Running an older entry needs the same alternation as a normal run. If `Query` is already `select x` and the user picks `select x` from the list, a plain assignment would give `Query` the value it already has, which is exactly what the existing comment sets out to avoid. So I move the alternation into `ExecuteStatement(string statement)` and let `ExecuteTCQLStatement` call it with the script it has chosen. There is then one rule for both paths, and the values `Query` receives from a normal run are unchanged: `select x`, then `select x `, then `select x` again.

I considered putting the older statement back into the document instead. That would overwrite whatever the user is currently writing, just to repeat an earlier query. Sending the statement straight to `Query` leaves the editor alone, and it fits a class that reports statements rather than running them itself.

The order inside `ExecuteStatement` matters. Assigning `Query` raises the notification, and a handler may well run the statement before the setter returns and may throw. A statement that fails is one the user is likely to want back, so it is recorded first. The local parameter keeps the text safe even if a bound list changes its selection while the entry moves.

For the list itself I use an `ObservableCollection<string>` exposed through a `ReadOnlyObservableCollection<string>`, so a view can bind to it and follow changes but cannot alter it. A statement already present is moved to the front instead of being inserted again. The list is capped at 20 entries, because an entry can be a whole document and an editor may stay open for a long time; the twenty-first distinct statement pushes out the oldest. The comparison is exact, so two statements that differ only in spacing count as different.

Two inputs need care. A selection consisting only of blanks is not empty, so today it reaches `Query`; that stays so, but it is not recorded, since a blank entry would be useless in a list. A null or empty argument to `ExecuteStatement` does nothing, which covers a list with no selected entry. The view calls `ExecuteTCQLStatement()` without arguments, and that call keeps working as it is. Showing the list and calling `ExecuteStatement` from it is work for the view.

Tests should pin down that three runs of `select x` still give the alternating `Query` values while the list holds a single `select x`. They should also check that re-running an older entry moves it to the front and leaves the document text alone, that the list stops at 20 entries, and that null and the empty string leave both `Query` and the list untouched. One more test should throw from a `Query` notification handler and find the statement in the list afterwards.

@@ -1,8 +1,11 @@
 /*
  * Editor for TCQL statements that does not run them itself: executing copies the selected text, or
  * the whole document when nothing is selected, into Query. A change notification on Query is what
- * reports the statement to run. Saving uses the base file handling with a .tcql save dialog.
+ * reports the statement to run. The statements run from this editor are kept in a short list, newest
+ * first, and can be run again from there without touching the document. The list is not saved.
+ * Saving uses the base file handling with a .tcql save dialog.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using ICSharpCode.AvalonEdit.Document;
 using Microsoft.Win32;
@@ -16,11 +19,15 @@
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class TcqlViewModel : SaveableScriptViewModel
     {
+        private const int MaxExecutedStatements = 20;
+
+        private readonly ObservableCollection<string> executedStatements = new ObservableCollection<string>();
         private string query;
 
         public TcqlViewModel()
         {
             Title = Properties.Resources.TCQL_Title;
+            ExecutedStatements = new ReadOnlyObservableCollection<string>(executedStatements);
         }
 
         public string Query
@@ -29,6 +36,9 @@
 
             set { query = value; OnPropertyChanged("Query"); }
         }
+
+        // The statements run so far as the user wrote them, newest first and without repeats.
+        public ReadOnlyObservableCollection<string> ExecutedStatements { get; private set; }
 
         public bool CanExecuteTCQLStatement()
         {
@@ -43,14 +53,42 @@
                 var script = SelectedScript;
                 if (string.IsNullOrEmpty(script))
                     script = ScriptDocument.Text;
-                // Running the same statement twice alternates a trailing space, so Query always
-                // gets a new value: "select x" becomes "select x ", and a third run sets "select
-                // x" again.
-                if (Query == script)
-                    Query = script + " ";
-                else
-                    Query = script;
+                ExecuteStatement(script);
             }
+        }
+
+        // Runs the given statement, for example one from ExecutedStatements, and leaves the
+        // document as it is.
+        public void ExecuteStatement(string statement)
+        {
+            if (string.IsNullOrEmpty(statement))
+                return;
+
+            // Recorded first, so the statement is kept even if a handler of Query fails.
+            RememberStatement(statement);
+
+            // Running the same statement twice alternates a trailing space, so Query always
+            // gets a new value: "select x" becomes "select x ", and a third run sets "select
+            // x" again.
+            if (Query == statement)
+                Query = statement + " ";
+            else
+                Query = statement;
+        }
+
+        private void RememberStatement(string statement)
+        {
+            if (string.IsNullOrWhiteSpace(statement))
+                return;
+
+            var index = executedStatements.IndexOf(statement);
+            if (index > 0)
+                executedStatements.Move(index, 0);
+            else if (index < 0)
+                executedStatements.Insert(0, statement);
+
+            if (executedStatements.Count > MaxExecutedStatements)
+                executedStatements.RemoveAt(MaxExecutedStatements);
         }
 
         public override void SaveAs()
